Several progress tests about limits can pass for the wrong reason. The level-ten ability test never makes sure the player can afford another level, so a refusal for lack of diamonds looks the same as the cap working. The energy test never tries less than one interval, so energy handed out too early goes unnoticed, and its elapsed times drift as the test runs. The shortage test does not show that the buy page comes from the refused press. Make these tests fail when the limit itself is broken, and cover the step from nine to ten.

The weakest spot is the level-ten test. It puts the Diamond ability at level 10, records `data.HardCurrency`, opens the page, presses LevelUp and expects the level and the balance to be unchanged. Nothing there fixes how many diamonds the player holds. A LevelUp press can be refused for two reasons, the cap or the price, and both leave the level at 10 and the balance untouched.

Take a fresh balance of 100 and suppose a broken cap would ask 500 for one more level. Today the press is refused for the price, the level reads 10, the balance reads 100, and the test passes although the cap does nothing. If the player holds more than that price, the same broken cap takes 500 and raises the level to 11, and the test fails as it should. What the test proves therefore depends on whatever balance a new game happens to give.

So I want the balance to be ample before `diamonds` is recorded. A fixed large number would do, but it would be arbitrary and could fall behind if prices rise. `PlayerUpGradeManager.GetDiamond` already gives the price of a level, so I add up levels 1 to 10 for the ability and give that sum on top of what is held. I do not ask for the price of level 11, because that level should not exist and the lookup may well fail on it. The sum exceeds the price of any single real level as long as prices are positive, which makes it a fair stand-in for what a broken cap would charge.

The two refusals also differ in what they show. The shortage test expects `BuyDiamondPage(Clone)` to exist after a press the player cannot pay for. At the cap with plenty of diamonds that page has no reason to open, so the level-ten test should assert that it is absent. That separates the two causes directly, instead of leaving it to be inferred from numbers that come out the same either way.

The shortage test has the mirror-image gap. It presses LevelUp once with exactly the price in hand, checks level 1 and 0 diamonds, presses again, and then looks for the page. If the first, paid press opened the page by mistake and the second did nothing at all, every assertion would still hold. Checking that the page is absent just before the second press ties its appearance to the refusal. I leave the second tap's return value unasserted, since the appearance of the page is already evidence that the press arrived.

The energy test is named for one point per interval, yet the cases it tries are 61, 300 and 600 seconds, each of them at least one interval long. A `CheckEnergy` that hands out its first point after only 20 seconds gives `full - 4` at 61 seconds if it adds a single point per call, and the second check adds none once the add time moves forward. Nothing in the test would reveal that the point came too early.

A case of 30 seconds closes this. Since 61 seconds earns exactly one point, the interval is probably a minute, and 30 seconds must earn nothing. Starting from `full - 5`, the correct result is still `full - 5`, while the early version above gives `full - 4` and fails. I choose 30 over 59 on purpose: 59 would be a tighter bound, but a slow machine could let the last second slip by between storing the time and checking it.

`GetMaxTime` needs the same treatment. The present case has 2 points missing and 300 seconds elapsed, and expects 0 seconds left and full energy. A version that ignores the elapsed time, fills the bar and returns 0 satisfies it completely. With 2 missing and only 30 seconds elapsed, the right answer is energy still at `full - 2` and some time left. That broken version returns 0 and fails at once.

For the time left I assert only that it is greater than zero. The lines I am working from say that it reports seconds left, but not whether that means until the next point or until the bar is full, and I do not want a test to settle that by accident. Both readings are positive at this point. Because the short case leaves the energy at `full - 2`, the 300-second case can follow straight on with the 2 missing points its comment describes.

The clock matters more once a case has to stay under the interval. `now` is read once and every later time is computed from it, so if earlier steps take 5 seconds, the time stored as `now - 300` is really 305 seconds old when it is used. That is harmless for 300 and 600, but for a 30-second case it eats into the margin. I therefore read the clock each time a last-add time is set, in one small helper that keeps the existing conversion to whole seconds from the tick origin. Moving the game's own clock would be cleaner still, but it would mean changing production code for the sake of this test.

Even with enough diamonds, the level-ten test shows only that nothing happens, and a LevelUp button that does nothing near the top would satisfy it. I want a companion case that starts at nine. With Sway at 9 and the ample balance, selecting it and pressing LevelUp must give level 10 and cost exactly `GetDiamond` for level 10. A second press must leave the level at 10 and the balance where the first press left it, without opening the buy page. This pins the boundary from both sides: a cap that stops at 9 fails on the first press, and one that allows 11 fails on the second.

I use Sway there because the shortage test selects it with a tap, so the case does not lean on whichever ability the page selects when it opens. The second tap's result stays unasserted, since the page may well hide the button at the top level and that would be a legitimate way of refusing. After paying for level 10 the player still holds the prices of levels 1 to 9 plus the starting balance, which should be enough to rule out a shortage. That Sway shares the limit of ten is probably so, given how the level-ten test is named, but it still has to be checked when the case first runs.

All existing assertions stay, with their expected values, and the new ones only narrow what can pass. The level-ten test keeps its 0.05-second wait and its clearing of errors, because pressing while the page is still opening is the very situation it is about. The diamonds are given before the page opens, so any error that giving them might raise is cleared along with the opening ones and cannot be mistaken for one caused by the press.

@@ -18,6 +18,27 @@
 		folder = TestGame.Boot();
 	}
 
+	// Stores the last-add-energy time as this many seconds before the present moment, in whole
+	// seconds from DateTime's tick origin. The clock is read on every call, so the time earlier
+	// steps took is not counted as elapsed.
+	static void SetSecondsSinceEnergyAdded(int seconds)
+	{
+		long now = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+		PlayerData.Instance.SetLastAddEnergySec(now - seconds);
+	}
+
+	// Adds the price of levels 1 to 10 of the ability to what is held, so that a LevelUp refused
+	// afterwards is not refused for want of diamonds.
+	static void GiveDiamondsForAllLevels(PlayerUpGradeManager.Type type)
+	{
+		int total = 0;
+		for (int level = 1; level <= 10; level++)
+		{
+			total += PlayerUpGradeManager.GetDiamond(type, level);
+		}
+		PlayerData.Instance.AddCurrency(Enums.eCurrency.Hard, total, PlayerData.eCurrencyFrom.Gifting);
+	}
+
 	[Fact]
 	public void EnergyIsSpentAndRegeneratesOnePointPerIntervalUpToTheCap()
 	{
@@ -28,27 +49,34 @@
 		Assert.True(EnergyManage.ReduceEnergy(5));
 		Assert.Equal(full - 5, data.GetCurrentEnergy());
 
-		// Whole seconds from DateTime's tick origin, the unit the last-add-energy time is stored
-		// in.
-		long now = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+		// 30 s is short of one interval, so it earns nothing.
+		SetSecondsSinceEnergyAdded(30);
+		EnergyManage.CheckEnergy();
+		Assert.Equal(full - 5, data.GetCurrentEnergy());
+
 		// 61 s ago earns exactly one point. A second check right away adds none, since the add
 		// time has moved forward.
-		data.SetLastAddEnergySec(now - 61);
+		SetSecondsSinceEnergyAdded(61);
 		EnergyManage.CheckEnergy();
 		Assert.Equal(full - 4, data.GetCurrentEnergy());
 		EnergyManage.CheckEnergy();
 		Assert.Equal(full - 4, data.GetCurrentEnergy());
 
 		data.SetCurrentEnergy(full - 2);
+		// Short of one interval, GetMaxTime adds nothing and still reports time left.
+		SetSecondsSinceEnergyAdded(30);
+		Assert.True(EnergyManage.GetMaxTime() > 0);
+		Assert.Equal(full - 2, data.GetCurrentEnergy());
+
 		// With 2 missing and 300 s elapsed, GetMaxTime refills to the cap and reports 0 seconds
 		// left.
-		data.SetLastAddEnergySec(now - 300);
+		SetSecondsSinceEnergyAdded(300);
 		Assert.Equal(0, EnergyManage.GetMaxTime());
 		Assert.Equal(full, data.GetCurrentEnergy());
 
 		data.SetCurrentEnergy(full);
 		// At the cap, elapsed time adds nothing.
-		data.SetLastAddEnergySec(now - 600);
+		SetSecondsSinceEnergyAdded(600);
 		EnergyManage.CheckEnergy();
 		Assert.Equal(full, data.GetCurrentEnergy());
 	}
@@ -90,6 +118,8 @@
 		Assert.Equal(1, data.GetPlayerPartLevel(PlayerUpGradeManager.Type.Sway));
 		Assert.Equal(0, data.HardCurrency);
 
+		// The paid upgrade must not open the page, so that finding it below proves the refusal.
+		Assert.Null(GameObject.Find("BuyDiamondPage(Clone)"));
 		Engine.Tap(page + "Info/Show/LevelUp");
 		Assert.Equal(1, data.GetPlayerPartLevel(PlayerUpGradeManager.Type.Sway));
 		Assert.Equal(0, data.HardCurrency);
@@ -101,6 +131,8 @@
 	{
 		PlayerData data = PlayerData.Instance;
 		data.SetPlayerPartLevel(PlayerUpGradeManager.Type.Diamond, 10);
+		// With too few diamonds the press would be refused for the price, whatever the level.
+		GiveDiamondsForAllLevels(PlayerUpGradeManager.Type.Diamond);
 		int diamonds = data.HardCurrency;
 		Assert.True(Engine.Tap("UI Root/TopMenu/TopBack/LevelPane"));
 		Engine.Run(0.05f);
@@ -110,7 +142,32 @@
 		Assert.True(Engine.Tap("UI Root/TopMenu/UIRootContainer/PlayerUpGradePage/PlayerUpGrade/Info/Show/LevelUp"));
 		Assert.Equal(10, data.GetPlayerPartLevel(PlayerUpGradeManager.Type.Diamond));
 		Assert.Equal(diamonds, data.HardCurrency);
+		// Refused for the level, not for a shortage of diamonds.
+		Assert.Null(GameObject.Find("BuyDiamondPage(Clone)"));
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AnAbilityAtLevelNineIsRaisedToTenAndNoFurther()
+	{
+		PlayerData data = PlayerData.Instance;
+		data.SetPlayerPartLevel(PlayerUpGradeManager.Type.Sway, 9);
+		GiveDiamondsForAllLevels(PlayerUpGradeManager.Type.Sway);
+		int left = data.HardCurrency - PlayerUpGradeManager.GetDiamond(PlayerUpGradeManager.Type.Sway, 10);
+		Assert.True(Engine.Tap("UI Root/TopMenu/TopBack/LevelPane"));
+		Engine.Run(0.3f);
+		string page = "UI Root/TopMenu/UIRootContainer/PlayerUpGradePage/PlayerUpGrade/";
+		Assert.True(Engine.Tap(page + "Sway"));
+
+		Assert.True(Engine.Tap(page + "Info/Show/LevelUp"));
+		Assert.Equal(10, data.GetPlayerPartLevel(PlayerUpGradeManager.Type.Sway));
+		Assert.Equal(left, data.HardCurrency);
+
+		// The result of this tap is not checked, since the button may be gone at the top level.
+		Engine.Tap(page + "Info/Show/LevelUp");
+		Assert.Equal(10, data.GetPlayerPartLevel(PlayerUpGradeManager.Type.Sway));
+		Assert.Equal(left, data.HardCurrency);
+		Assert.Null(GameObject.Find("BuyDiamondPage(Clone)"));
 	}
 
 	[Fact]
